The slot usage percentage divides the number of slots in use by the maximum for DSP slots, so it compares a count with a limit that belongs to something else. It can read far over 100 while nothing is exceeded, and it ignores both the in-use maximum and the DSP slot count. Usage should measure each count against its own maximum and report whichever percentage is higher. It should refresh when any of the four counters changes. A maximum of zero should contribute 0 for its own count only, without hiding the other.

SlotsUsage is meant to tell a user how full the effect slots are, but CalculateSlotsUsage builds it from two numbers that do not belong together. The numerator is the in-use count from _numFxSlotsInUse and the divisor is the DSP limit from _maxFxSlotsAllowedDSP. The class also holds an in-use limit and a DSP count, so the proper partner for each of those two numbers exists and is simply not used.

The mismatch is easy to miss because it sometimes gives a sensible answer. If every slot in use also carries DSP, the in-use count equals the DSP count. With 9 in use, 9 with DSP, an in-use maximum of 32 and a DSP maximum of 12, the present code gives 9 / 12 * 100 = 75, which is also the true DSP load. As soon as some slots in use have no DSP, the figure drifts away from anything real.

A starker case shows the harm. Take 16 in use out of 16 allowed, with 1 DSP slot out of 4 allowed. The present code computes 16 / 4 * 100 and reports 400. No limit is exceeded there: the in-use side is exactly full and the DSP side is a quarter full. Under the new calculation the two percentages are 100 and 25, and SlotsUsage becomes 100.

The error also goes the other way. With 8 in use out of 32 and a DSP maximum of 0, the present code takes its zero branch and reports 0, although a quarter of the permitted slots is taken. After the change the DSP pair contributes 0, the in-use pair contributes 25, and usage is 25. A zero limit should silence only the ratio it would make undefined.

The smallest repair would swap a single operand. Dividing by the in-use maximum gives a proper ratio but says nothing when the DSP limit is nearly reached: 8 of 32 in use with 9 of 12 DSP slots would read 25 while DSP is at 75. Using the DSP count as the numerator has the opposite blind spot, and in the 16 of 16 case it would read 25 with no slot left. Either choice drops one of the limits the class already tracks.

Taking the higher of the two percentages answers the question a usage figure is for, namely how close the nearest limit is. An average would soften exactly the case that matters, and a sum could pass 100 with both sides within bounds. Two separate properties would be more detailed, but the existing consumers hold one object with one usage figure, and they should get a correct number without having to be rewritten.

The division moves into a small private static helper that takes a count and a maximum, because the same arithmetic and the same zero check now apply twice. Its parameters are doubles, so the int values widen on the way in and the division stays a floating-point one. That matters: 3 / 12 in integers is 0, whereas the helper gives 25. I keep the check as a comparison with zero, as it is now, so I do not introduce a new rule for other values. CalculateSlotsUsage then only pairs the counters and picks the larger result.

Fixing the formula alone would leave stale values. Today MaxFxSlotsInUseChanged and NumFxSlotsWithDSPChanged only raise the notification for their own property, which is consistent with a formula that reads neither of those counters. Once both feed the result, each of these handlers has to recompute too. Otherwise a DSP count going from 3 to 9 would leave the old percentage standing until some other counter happened to move.

The order inside the handlers stays as the existing recomputing handlers have it: the notification for the counter first, then the recalculation. The consequence for listeners is that SlotsUsage is now also announced after changes to the in-use maximum and the DSP count. The setter announces it on every recomputation, even when the value is unchanged, and I leave that alone because filtering repeats is a separate question. While the controls are being bound, the counters probably arrive one after another, so intermediate percentages can appear before the last one lands. That is already so for the two counters used today.

Several comments state the old formula as fact and have to move with it. The header says two handlers recompute usage, the in-use maximum handler says its counter does not feed the result, and the DSP maximum and in-use count are described as the one divisor and the one numerator. The description of SlotsUsage also gains a sentence on what the figure means, since a higher-of-two value is not obvious from the name. The remark that the value changes only when CalculateSlotsUsage runs remains correct.

On compatibility, both the broadcast and the live effects view models create this class with its parameterless constructor and expose it through a property called SlotsUsage. Nothing in that use is affected: the property names and the double type stay as they are. The displayed number does change in the mismatched cases, and that is the purpose. Any view that bound the value while assuming it means in-use slots against the DSP limit would still have to be checked, though I think that is unlikely.

Tests should drive the four counters and read SlotsUsage. The valuable cases are 16 of 16 with 1 of 4, expecting 100; 8 of 32 with 9 of 12, expecting 75; 8 of 32 with a DSP maximum of 0, expecting 25; and both maxima at 0, expecting 0. Beyond that, each counter should be changed on its own, with a check that SlotsUsage is announced and already holds the new value at that moment. The in-use maximum and the DSP count matter most there, because those are the two that do not trigger a recalculation today.

@@ -2,7 +2,8 @@
  * Mirrors four integer slot counters received through assigner controls and exposes them as
  * read-only properties with change notification. The constructor creates the four
  * IntAssignerControlViewModel children and subscribes to each IntValueChanged event. Every handler
- * re-raises PropertyChanged for its matching property, and two of them also recompute SlotsUsage.
+ * re-raises PropertyChanged for its matching property and then recomputes SlotsUsage, because each
+ * counter is either a slot count or the maximum that count is measured against.
  * LoadInScope binds the four children to their named controls, and values that arrive from the
  * scope then flow through these handlers.
  */
@@ -65,6 +66,8 @@
         }
 
         /// <summary>
+        /// The percentage for whichever limit is closer to being reached: slots in use against
+        /// MaxNumSlotsInUse, or slots with DSP against MaxNumSlotsWithDsp.
         /// The value is stored rather than computed on read, so it changes only when
         /// CalculateSlotsUsage runs.
         /// </summary>
@@ -82,17 +85,18 @@
         }
 
         /// <summary>
-        /// This handler only re-raises the notification; neither the in-use maximum nor the DSP
-        /// slot count feeds SlotsUsage.
+        /// The in-use maximum is the divisor for the in-use count, so a change to it also
+        /// recomputes usage.
         /// </summary>
         private void MaxFxSlotsInUseChanged(object sender, EventArgs e)
         {
             base.OnPropertyChanged("MaxNumSlotsInUse");
+            this.CalculateSlotsUsage();
         }
 
         /// <summary>
-        /// The DSP maximum is the divisor in CalculateSlotsUsage, so a change to it also recomputes
-        /// usage.
+        /// The DSP maximum is the divisor for the DSP slot count, so a change to it also
+        /// recomputes usage.
         /// </summary>
         private void MaxFxSlotsWithDSPChanged(object sender, EventArgs e)
         {
@@ -101,7 +105,8 @@
         }
 
         /// <summary>
-        /// The in-use count is the numerator, so a change to it also recomputes usage.
+        /// The in-use count is measured against the in-use maximum, so a change to it also
+        /// recomputes usage.
         /// </summary>
         private void NumFxSlotsInUseChanged(object sender, EventArgs e)
         {
@@ -109,29 +114,44 @@
             this.CalculateSlotsUsage();
         }
 
+        /// <summary>
+        /// The DSP slot count is measured against the DSP maximum, so a change to it also
+        /// recomputes usage.
+        /// </summary>
         private void NumFxSlotsWithDSPChanged(object sender, EventArgs e)
         {
             base.OnPropertyChanged("NumSlotsWithDsp");
+            this.CalculateSlotsUsage();
         }
 
         /// <summary>
-        /// Gives the percentage of slots in use against the DSP maximum: 3 in use with a maximum of
-        /// 12 gives 3 / 12 * 100 = 25. The ints are copied into doubles first so the division is
-        /// not integer division, which would give 0 here.
+        /// Measures each slot count against its own maximum and keeps the higher percentage: 8 in
+        /// use of 32 is 25 and 9 with DSP of 12 is 75, so usage is 75. Either maximum can be the
+        /// one that is reached first, so neither may be left out.
         /// </summary>
         private void CalculateSlotsUsage()
         {
-            double numfxslotsinuse = this._numFxSlotsInUse.IntValue;
-            double maxfxslotsallowed = this._maxFxSlotsAllowedDSP.IntValue;
-            // A zero maximum would mean dividing by zero, so usage is reported as 0 instead; the
-            // setter raises SlotsUsage on every recomputation, even when the value is unchanged.
+            double inuseusage = GetUsagePercentage(this._numFxSlotsInUse.IntValue, this._maxFxSlotsAllowedInUse.IntValue);
+            double dspusage = GetUsagePercentage(this._numFxSlotsWithDSP.IntValue, this._maxFxSlotsAllowedDSP.IntValue);
+            // The setter raises SlotsUsage on every recomputation, even when the value is unchanged.
+            this.SlotsUsage = Math.Max(inuseusage, dspusage);
+        }
+
+        /// <summary>
+        /// Gives a slot count as a percentage of its maximum: 3 with a maximum of 12 gives
+        /// 3 / 12 * 100 = 25. The parameters are doubles so the division is not integer division,
+        /// which would give 0 here.
+        /// </summary>
+        private static double GetUsagePercentage(double numfxslots, double maxfxslotsallowed)
+        {
+            // A zero maximum would mean dividing by zero, so this count contributes 0 instead.
             if (maxfxslotsallowed != 0)
             {
-                this.SlotsUsage = (numfxslotsinuse / maxfxslotsallowed) * 100;
+                return (numfxslots / maxfxslotsallowed) * 100;
             }
             else
             {
-                this.SlotsUsage = 0;
+                return 0;
             }
         }
 
